When an expression's result values come straight from its arguments, the result should keep their comparer and formatter. Today this works only for expressions with exactly one argument. With two or more, asking for value set preservation silently does nothing, so a conditional over two identically formatted columns cannot carry that format through reliably.

Expression authors should be able to say which arguments supply the result values. A comparer or formatter those arguments agree on should then be kept. Naming something that is not an argument should be rejected. Disagreement, differing data types and existing calls should behave as they do now.

The protected CreateProperties takes a preservesValueSet flag, which says that the result of an expression contains the same values as its input. When it is set, the comparer and the formatter are copied from the argument to the result. The condition guarding that copy is preservesValueSet && arguments.Count == 1, so the flag only has an effect for an expression with a single argument.

With two or more arguments the whole block is skipped without any signal. The names are not recorded in alreadyAdded, the type default stays in wrappedResultType, and the decision falls to DataColumnProperties.CombineProperties, which sees every argument. That step cannot know that one argument is merely a condition while the others supply the values, because nothing in the call tells it so.

The count check is not arbitrary. With one argument there is no doubt about where the values come from, and with several there is. What is missing is a way for the caller to resolve that doubt. Only the code building the expression knows its meaning, so the information has to come in as a parameter and cannot be worked out from the argument list.

I therefore add an optional last parameter, valueSetArguments, holding the arguments whose values can appear in the result. It refines preservesValueSet and does not replace it: when the flag is false, the list is ignored. When the list is null, the old rule applies, meaning one argument is its own source and any other count yields no source at all.

I consider simply dropping the count check and requiring all arguments to agree. That could change results for any caller that already passes true with several arguments that agree, and it would still fail for a conditional, since the Boolean condition would have to share a formatter with the branches. An index for one preserved argument is the other option, but it cannot describe an expression that picks between two columns.

I pass the expressions themselves and not their positions. Positions drift apart from the argument list when someone inserts an argument, and the mistake would go unnoticed as long as the index stays in range. With expressions I can check membership directly, and a source that is not among the arguments fails through Robustness.ValidateArgumentSatisfiesCondition with both type names in the message. I check every named source, even after a type mismatch has been found, so a wrong list is not hidden by it.

Take a conditional with three arguments: a Boolean condition and two Real columns that hold the same formatter F but comparers C1 and C2. Under the present lines arguments.Count is 3, the block is skipped, and both properties are left to the combine step. With the two Real columns named as sources, Formatter is set to F and its name goes into alreadyAdded, so combining leaves it alone. Comparer differs, so it is not set here and goes to the combine step exactly as now.

Now take one Real argument with formatter F, preservesValueSet true and no sources named. Today the count is 1, F is copied and the name is recorded. With the new lines GetValueSetSources returns the argument list itself, HasSharedPropertyValue finds a value on the first and only source, and F is copied in the same way. The outcome is identical, which matters because this is the only case the flag serves today.

Agreement needs a definition. I compare values with object.Equals, after checking that each source actually has the property. If one source lacks a value, there is no agreement, since copying the value of the other would impose a format on values that never had it. Whether formatters and comparers define equality by content probably depends on the implementation and still has to be checked; if they compare by reference, two separate but equivalent instances count as different, and the result falls back to the combine step.

Data types need care as well. A conditional may mix an Integer branch and a Real branch, with a Real result. A formatter belonging to Integer should not land on a Real column, and the Real formatter alone does not speak for values that were converted. So if any named source has a return type whose DataType is not resultType, I take nothing from any of them. I do not apply that check to the unnamed single argument, because it has none today and adding one could alter existing results.

The order of precedence stays as the comment in the method describes it. Mandatory output still wins over preserved properties, because the alreadyAdded test comes first in the condition. A method override still runs afterwards and replaces a formatter already set, so a formatter that the sources agree on can be overridden by the method just as a single argument's formatter can. I spell this out in the comment there, since the new case makes the question more likely to come up.

The protected method can only be reached from subclasses, while the two-argument overload is internal and passes false for preservation. I add an internal overload with the sources as its third parameter, which passes true and no mandatory output or method. That gives code outside the class hierarchy the same ability. A call with three parameters fits neither existing signature, so there is no ambiguity in overload resolution.

Existing callers are untouched. TypecheckedNullComparison and TypecheckedScalarSubQuery call the two-argument overload with a result type and a one-element array, and that still passes false. Calls to the protected method compile as before, because the new parameter comes last and defaults to null. The helper methods are private, so the only additions other code can use are the optional parameter and the overload.

Tests should pin down the agreeing and disagreeing cases property by property, ideally with the same formatter and different comparers in one expression, so that the two are seen to be decided separately. They should also cover a source without a value, a source of another data type, an empty source list, and a source that is not an argument, which must be rejected. Finally, a case with several arguments, the flag set and no sources should give what the combine step gives today, and a mandatory formatter should still win over an agreed one.

@@ -24,8 +24,9 @@
 		private readonly CxxMetaDataId metaDataId;
 		private readonly ColumnOrigin columnOrigin;
 		/// <summary>
-		/// These are the only properties copied from a single argument when the value set is
-		/// preserved; any other property goes through the general combine step.
+		/// These are the only properties copied from the value set arguments when the value set is
+		/// preserved, and only if those arguments agree on the value; any other property goes
+		/// through the general combine step.
 		/// </summary>
 		private static readonly string[] PropertiesToPropagateForPreservedValueSet = {"Comparer", "Formatter"};
 
@@ -134,6 +135,18 @@
 			return this as T;
 		}
 
+		/// <summary>
+		/// Creates the properties of an expression whose values all come from some of its arguments
+		/// </summary>
+		/// <param name="resultType">The data type of the expression</param>
+		/// <param name="arguments">All arguments of the expression</param>
+		/// <param name="valueSetArguments">The arguments that supply the values of the result</param>
+		/// <returns>The properties of the expression</returns>
+		internal static Data.DataProperties.ImmutableDataColumnProperties CreateProperties(DataType resultType, IList<TypecheckedColumnExpression> arguments, IList<TypecheckedColumnExpression> valueSetArguments)
+		{
+			return CreateProperties(resultType, null, true, arguments, null, valueSetArguments);
+		}
+
 		internal static Data.DataProperties.ImmutableDataColumnProperties CreateProperties(DataType resultType, IList<TypecheckedColumnExpression> arguments)
 		{
 			// Without mandatory output, value-set preservation or a method, the result is the
@@ -141,10 +154,22 @@
 			return CreateProperties(resultType, null, false, arguments);
 		}
 
-		protected static Data.DataProperties.ImmutableDataColumnProperties CreateProperties(DataType resultType, IDataPropertiesAccessor mandatoryOutput, bool preservesValueSet, IList<TypecheckedColumnExpression> arguments, DataMethod method = null)
+		/// <summary>
+		/// Creates the properties of an expression
+		/// </summary>
+		/// <param name="resultType">The data type of the expression</param>
+		/// <param name="mandatoryOutput">Properties that the result must have, or null</param>
+		/// <param name="preservesValueSet">Indicates if the result only contains values from the arguments</param>
+		/// <param name="arguments">All arguments of the expression</param>
+		/// <param name="method">The method that may override formatter and comparer, or null</param>
+		/// <param name="valueSetArguments">The arguments that supply the values of the result. If null,
+		/// a single argument is its own source and several arguments have none. Ignored unless
+		/// <paramref name="preservesValueSet"/> is true.</param>
+		/// <returns>The properties of the expression</returns>
+		protected static Data.DataProperties.ImmutableDataColumnProperties CreateProperties(DataType resultType, IDataPropertiesAccessor mandatoryOutput, bool preservesValueSet, IList<TypecheckedColumnExpression> arguments, DataMethod method = null, IList<TypecheckedColumnExpression> valueSetArguments = null)
 		{
 			// The type defaults go in first, so every later step overrides them. The order of
-			// precedence is mandatory output, then properties taken from a preserved argument,
+			// precedence is mandatory output, then properties shared by the value set arguments,
 			// then method overrides, then the combined argument properties.
 			var wrappedResultType = new Data.DataProperties.WrappedPropertyContainer(resultType.DefaultProperties);
 			var alreadyAdded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -162,13 +187,14 @@
 			}
 
 			// if this isn't overridden, and value set should be preserved, put that into the mandatory parameter
-			if (preservesValueSet && arguments.Count == 1)
-			{
+			if (preservesValueSet)
+			{
+				var sources = GetValueSetSources(resultType, arguments, valueSetArguments);
 				foreach (var preservablePropertyName in PropertiesToPropagateForPreservedValueSet)
 				{
-					if (!alreadyAdded.Contains(preservablePropertyName) && arguments[0].Properties.HasPropertyValue(preservablePropertyName))
+					if (!alreadyAdded.Contains(preservablePropertyName) && HasSharedPropertyValue(sources, preservablePropertyName))
 					{
-						wrappedResultType.SetProperty(preservablePropertyName, arguments[0].Properties.GetProperty(preservablePropertyName));
+						wrappedResultType.SetProperty(preservablePropertyName, sources[0].Properties.GetProperty(preservablePropertyName));
 						alreadyAdded.Add(preservablePropertyName);
 					}
 				}
@@ -182,8 +208,9 @@
 
 			if (method != null)
 			{
-				// A method override runs after mandatory output and replaces any formatter already
-				// set, including a mandatory one.
+				// A method override runs after mandatory output and value set preservation. It
+				// replaces any formatter already set, including a mandatory one or one that the
+				// value set arguments agree on.
 				var formatter = method.GetFormatterOverride(arguments);
 				if (formatter != null)
 				{
@@ -202,5 +229,53 @@
 			// those values alone.
 			return DataColumnProperties.CombineProperties(resultType, wrappedResultType, argumentProperties, alreadyAdded);
 		}
+
+		/// <summary>
+		/// Gets the arguments that a preserved value set is taken from. The list is empty if no
+		/// properties can be taken over.
+		/// </summary>
+		private static IList<TypecheckedColumnExpression> GetValueSetSources(DataType resultType, IList<TypecheckedColumnExpression> arguments, IList<TypecheckedColumnExpression> valueSetArguments)
+		{
+			if (valueSetArguments == null)
+			{
+				// Without named sources, only a single argument is unambiguous.
+				return arguments.Count == 1 ? arguments : new TypecheckedColumnExpression[0];
+			}
+
+			var allOfResultType = true;
+			foreach (var valueSetArgument in valueSetArguments)
+			{
+				var argumentType = valueSetArgument.ReturnType.DataType;
+				Robustness.ValidateArgumentSatisfiesCondition(arguments.Contains(valueSetArgument), "valueSetArguments", "The value set argument of type {0} is not one of the arguments of the expression of type {1}", argumentType.Name, resultType.Name);
+				allOfResultType = allOfResultType && argumentType == resultType;
+			}
+
+			// Values of another type are converted, so their comparer and formatter do not apply
+			// to the result, and those of the remaining sources do not cover all values.
+			return allOfResultType ? valueSetArguments : new TypecheckedColumnExpression[0];
+		}
+
+		/// <summary>
+		/// Indicates if there is at least one source and all sources have the same value for the property
+		/// </summary>
+		private static bool HasSharedPropertyValue(IList<TypecheckedColumnExpression> sources, string propertyName)
+		{
+			if (sources.Count == 0 || !sources[0].Properties.HasPropertyValue(propertyName))
+			{
+				return false;
+			}
+
+			var sharedValue = sources[0].Properties.GetProperty(propertyName);
+			for (var i = 1; i < sources.Count; i++)
+			{
+				var candidate = sources[i].Properties;
+				if (!candidate.HasPropertyValue(propertyName) || !object.Equals(sharedValue, candidate.GetProperty(propertyName)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
